The ad creative statistics query can only compare a day range with itself: the comparison days it stores are always a copy of the queried days. Callers who want this week's creatives against last week's, or against a range of their own choosing, have no way to ask for it here. Let them run the query with an explicit comparison range, or with the equally long range that ends the day before the queried one. These new queries should reject a range whose start day is after its end day. The existing query must keep behaving exactly as it does now.

ExecuteSelect takes one start and one end date, turns each into a day through GetDay, and fills an MDateInfo with four day values. DayStart and DayEnd get the queried range, and DayLastStart and DayLastEnd get the very same two variables. The comment above the assignment says so: a query for days S to E stores S, E, S, E. The object has room for a second range, but nothing a caller passes can ever reach it.

That is the whole cause of the gap. With 8 March 2024 to 14 March 2024, SelectDate ends up holding the day values for the 8th, the 14th, the 8th and the 14th. Any figure derived from the difference between the two ranges would compare a week with itself. I infer from the names that the inherited OnSelect reads the DayLast pair as the comparison period; that is probably so, but it deserves a check in the base class before anyone relies on the numbers.

Two requests cover what people usually want. One is free choice: the caller names both ranges, for example a promotion week against the same week a year earlier. The other is the common case of the period immediately before, where making each caller work out the dates invites off-by-one mistakes. I want both available here, with the date arithmetic written once.

For the first I add an ExecuteSelect overload with six parameters, placing the comparison start and end between the queried dates and dBIndex. For the second I add ExecuteSelectWithPrevious, which takes the same four arguments as the present method. It needs its own name because an overload with an identical parameter list is impossible, and a boolean flag at the end of a call would be hard to read.

Optional parameters on the present method would be the shorter route, but they do not suit it. It is an override, so its parameter list has to match the inherited one, and defaults declared only here would not help callers who hold the base type. A separate overload with a different number of arguments leaves every four-argument call resolving as it does today. If the base class happens to have a six-argument method of the same shape already, the compiler will warn about hiding, and that is worth a look at build time.

Having callers adjust SelectDate themselves is no answer either. The present method assigns a fresh MDateInfo on each run, just before the query goes out, so anything set beforehand is overwritten and anything set afterwards comes too late. The range has to travel in as an argument and be stored in that same assignment.

All three entry points share one private method, SelectIdeaReport, which keeps the existing body: the GetDay conversions, the SelectDate assignment and the query with its column pairs. The only difference is that it converts two more dates and stores those in DayLastStart and DayLastEnd. Copying the body into each public method would mean keeping several sets of column pairs in step, and that is exactly the kind of duplication that drifts.

The existing method then simply passes its own start and end twice. For 8 to 14 March it still stores the 8th, the 14th, the 8th and the 14th, because the same DateTime values go through the same conversion. GetDay is called four times instead of twice, which should cost nothing noticeable as it is probably a plain date-to-number conversion.

The preceding range needs care because both ends are inclusive. From the 8th to the 14th is seven days, so the length is the difference in dates plus one. Going back seven days from the 8th gives 1 March, and one day back gives 7 March, so SelectDate holds the 8th, the 14th, the 1st and the 7th. Without the plus one the comparison would start on the 2nd and cover only six days. A single-day query for 1 March 2024 has a length of one, and both comparison dates fall on 29 February, since AddDays handles the month boundary and the leap year.

Times of day must not disturb this. I take the Date part of both bounds before subtracting, because otherwise a start at 18:00 and an end at 09:00 a week later would count a day short. The order check compares Date parts for the same reason: a start at 18:00 and an end at 09:00 on the same day still describe one valid day, and refusing them would be surprising.

The present method does not check that the start comes first, and I leave it that way, since a caller may depend on a reversed range quietly going through. The new methods are different. A reversed range has no meaningful length, so the preceding period would come out as nonsense: from the 14th to the 8th the sum gives minus five, and the supposed comparison start would land after the queried start. Both new methods therefore throw an ArgumentException naming the end-date parameter at fault. The check runs before SelectDate is assigned, so a rejected call leaves the previous state in place. Overlapping ranges stay allowed, because comparing a week with the month around it is a legitimate question.

One thing to verify is dBIndex. Its parameter comment speaks of a physical index by year, site, month and day, and the caller chooses a single value for the whole query. A preceding period can easily cross into another month or year, as 1 to 7 January does. Whether the inherited select copes with a comparison range outside the part that the index points at still has to be checked. I do not alter the index here, but I say in the parameter comments that it serves both ranges, so the choice is a conscious one. The header comment also has to change, as it describes only one day range.

Tests should pin down the four stored day values rather than query results. The old call keeps S, E, S, E, including for a reversed range. The six-argument call stores its own comparison days. The preceding-period call gives 1 to 7 March for 8 to 14 March, and 29 February for a lone 1 March 2024. Mixed times of day should not change those values, and a reversed range in either new method should throw while SelectDate stays as it was.

@@ -1,7 +1,9 @@
 /*
- * Runs the ad creative statistics query. ExecuteSelect stores device and day range in SelectDate,
- * then calls the inherited OnSelect with the IdeaReport source, the IdeaReportConvert target and
- * pairs on IdeaId, Device, ObjectiveType and IdeaStyle. Of the six readonly columns exposed,
+ * Runs the ad creative statistics query. Every entry point stores device, day range and comparison
+ * day range in SelectDate, then calls the inherited OnSelect with the IdeaReport source, the
+ * IdeaReportConvert target and pairs on IdeaId, Device, ObjectiveType and IdeaStyle. The comparison
+ * range is the queried range itself, a range given by the caller, or the equally long range just
+ * before the queried one. Of the six readonly columns exposed,
  * BindingTrackType, DeepBindingTrackType and PaidReason stay out of the pairing and are reachable
  * only through their getters.
  */
@@ -97,7 +99,7 @@
         }
 
         /// <summary>
-        ///执行查询通过索引器
+        ///执行查询通过索引器，对比时间段与查询时间段相同
         /// </summary>
         /// <param name="device">设备0全部 1pc 2phone</param>
         /// <param name="dtStartDate">开始时间</param>
@@ -107,18 +109,70 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SelectState ExecuteSelect(int device, DateTime dtStartDate, DateTime dtEndDate, DBIndex dBIndex)
         {
-            // Both bounds go through GetDay, with no check that the start comes first.
+            // The queried range doubles as the comparison range, so a query for days S to E
+            // stores S, E, S, E. There is no check that the start comes first.
+            return this.SelectIdeaReport(device, dtStartDate, dtEndDate, dtStartDate, dtEndDate, dBIndex);
+        }
+
+        /// <summary>
+        /// 执行查询通过索引器，并指定对比时间段
+        /// </summary>
+        /// <param name="device">设备0全部 1pc 2phone</param>
+        /// <param name="dtStartDate">开始时间</param>
+        /// <param name="dtEndDate">结束时间</param>
+        /// <param name="dtLastStartDate">对比开始时间</param>
+        /// <param name="dtLastEndDate">对比结束时间</param>
+        /// <param name="dBIndex">物理索引，两个时间段共用</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">任一时间段的开始日期晚于结束日期</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SelectState ExecuteSelect(int device, DateTime dtStartDate, DateTime dtEndDate, DateTime dtLastStartDate, DateTime dtLastEndDate, DBIndex dBIndex)
+        {
+            CheckRange(dtStartDate, dtEndDate, "dtEndDate");
+            CheckRange(dtLastStartDate, dtLastEndDate, "dtLastEndDate");
+            return this.SelectIdeaReport(device, dtStartDate, dtEndDate, dtLastStartDate, dtLastEndDate, dBIndex);
+        }
+
+        /// <summary>
+        /// 执行查询通过索引器，对比时间段为查询时间段之前相同天数的时间段
+        /// </summary>
+        /// <param name="device">设备0全部 1pc 2phone</param>
+        /// <param name="dtStartDate">开始时间</param>
+        /// <param name="dtEndDate">结束时间</param>
+        /// <param name="dBIndex">物理索引，两个时间段共用</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">开始日期晚于结束日期</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SelectState ExecuteSelectWithPrevious(int device, DateTime dtStartDate, DateTime dtEndDate, DBIndex dBIndex)
+        {
+            CheckRange(dtStartDate, dtEndDate, "dtEndDate");
+            // Both ends count, so days S to E span E - S + 1 days. The comparison range has as
+            // many days and ends the day before S.
+            var firstDay = dtStartDate.Date;
+            var days = (dtEndDate.Date - firstDay).Days + 1;
+            return this.SelectIdeaReport(device, dtStartDate, dtEndDate, firstDay.AddDays(-days), firstDay.AddDays(-1), dBIndex);
+        }
+
+        /// <summary>
+        /// 保存查询时间段和对比时间段，然后执行查询
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SelectState SelectIdeaReport(int device, DateTime dtStartDate, DateTime dtEndDate, DateTime dtLastStartDate, DateTime dtLastEndDate, DBIndex dBIndex)
+        {
+            // All four bounds go through GetDay; their order is left to the callers.
             var iStartDate = DateTimeHelper.GetDay(dtStartDate);
             var iEndDate = DateTimeHelper.GetDay(dtEndDate);
-            // DayLastStart and DayLastEnd copy DayStart and DayEnd, so a query for days S to E
-            // stores S, E, S, E. The assignment replaces the previous SelectDate.
+            var iLastStartDate = DateTimeHelper.GetDay(dtLastStartDate);
+            var iLastEndDate = DateTimeHelper.GetDay(dtLastEndDate);
+            // DayLastStart and DayLastEnd hold the comparison range. The assignment replaces the
+            // previous SelectDate.
             this.SelectDate = new MDateInfo()
             {
                 Device = device,
                 DayStart = iStartDate,
                 DayEnd = iEndDate,
-                DayLastStart = iStartDate,
-                DayLastEnd = iEndDate,
+                DayLastStart = iLastStartDate,
+                DayLastEnd = iLastEndDate,
             };
             // Both arrays carry the same four pairs in the same order, IdeaId, Device,
             // ObjectiveType and IdeaStyle, each linking a source column to the same-named convert
@@ -136,5 +190,17 @@
                   new ColumnPair(HuiChuan.IdeaReport.ObjectiveType,HuiChuan.IdeaReportConvert.ObjectiveType),
                   new ColumnPair(HuiChuan.IdeaReport.IdeaStyle,HuiChuan.IdeaReportConvert.IdeaStyle)}, dBIndex);
         }
+
+        /// <summary>
+        /// 检查时间段的开始日期不晚于结束日期
+        /// </summary>
+        private static void CheckRange(DateTime dtStart, DateTime dtEnd, string endName)
+        {
+            // Only the days matter, so a later time of day on the same date is accepted.
+            if (dtStart.Date > dtEnd.Date)
+            {
+                throw new ArgumentException("The end day must not be before the start day.", endName);
+            }
+        }
     }
 }
